The vehicle example is meant to show the control loop, but each cycle ends in a block of rotation and integration arithmetic, and the closing report squeezes the position error formula into the middle of a print statement. Readers have to decode the maths to follow the flow. Make both read as what they are, with the simulated motion and the printed text unchanged.

The end of each cycle takes the twist that the forward kinematics returns, computes the cosine and sine of the current yaw, and builds the next pose from three expressions that mix rotation and time stepping. This is stand-in plant behaviour, not part of what the example teaches, yet it takes more lines than the step that applies the generator's states. The final report has a similar problem: the straight-line distance to the goal is spelled out inside an interpolated string, with two subtractions, two calls to Math.Pow and a square root ahead of the format specifier.

I want the loop to say that the pose is integrated and the report to say that it prints a distance. Two small local functions at the bottom of the program do that: Integrate takes a pose, a body twist and a step length, and DistanceMeters takes two poses. I make them static so that neither can quietly read the loop's variables; everything they depend on arrives as an argument. A separate helper class would also work, but this is a single top-level program, and a reader should be able to scroll down to the arithmetic and not have to open another file. Merely naming the two differences before the print would tidy the report but leave the loop as crowded as it is.

The arithmetic itself has to stay put. From x 0, y 0.05 and yaw 0, with a forward speed of 0.3, no lateral speed, a yaw rate of 0.3 and a step of 0.02, the inline code gives x 0.006, y 0.05 and yaw 0.006. Integrate evaluates the same expressions and gives the same pose. With yaw at π/2 and the same forward speed, the 0.006 m goes into y in both forms, which is the case that would expose a swapped sign or a mixed-up sine and cosine.

For the report, a final position of (1.003, 0.996) against a goal of (1, 1) prints 0.0050 m today and still does. I keep Math.Pow and do not switch to plain products, so there is no rounding question to argue about. The yaw difference stays in the print statement, because it is one signed subtraction and its sign is useful; folding it into the distance function would mix metres with radians. Yaw also remains an accumulated value with no wrapping, as it is now.

One detail matters in Integrate: the rotation must use the yaw from before the step, not the updated one. Building the new pose in a single expression from the incoming pose guarantees that. The explanatory comment about the rotation and the Euler step moves along with the code it describes. If a check is wanted, the useful one is to compare the program's three printed lines before and after, since they should match character for character.

@@ -44,17 +44,30 @@
     if (setpoint.Status == MultiSteerSetpointStatus.Unreachable) throw new InvalidOperationException("unreachable");
     modules = setpoint.States;
     actual = forwardKinematics.Compute(modules);
-    // The body-frame twist is rotated into the world by the current yaw, then integrated with one
-    // Euler step of dt.
-    double c = Math.Cos(pose.YawRadians), s = Math.Sin(pose.YawRadians);
-    pose = new Pose2D(
-        pose.XMeters + (c * actual.VxMetersPerSecond - s * actual.VyMetersPerSecond) * dt,
-        pose.YMeters + (s * actual.VxMetersPerSecond + c * actual.VyMetersPerSecond) * dt,
-        pose.YawRadians + actual.OmegaRadiansPerSecond * dt);
+    pose = Integrate(pose, actual, dt);
 }
 
 Pose2D goal = trajectory.EndPoint.PoseInWorld;
 // The printed time is cycles × dt, which is the simulated time and not wall-clock time.
 Console.WriteLine($"goal reached: {controller.IsGoalReached} after {cycle * dt:F2} s");
 Console.WriteLine($"final pose: x={pose.XMeters:F4} m, y={pose.YMeters:F4} m, yaw={pose.YawRadians:F4} rad");
-Console.WriteLine($"pose error: {Math.Sqrt(Math.Pow(pose.XMeters - goal.XMeters, 2) + Math.Pow(pose.YMeters - goal.YMeters, 2)):F4} m, {pose.YawRadians - goal.YawRadians:F4} rad");
+Console.WriteLine($"pose error: {DistanceMeters(pose, goal):F4} m, {pose.YawRadians - goal.YawRadians:F4} rad");
+
+// The body-frame twist is rotated into the world by the current yaw, then integrated with one
+// Euler step of stepSeconds.
+static Pose2D Integrate(Pose2D current, Twist2D bodyTwist, double stepSeconds)
+{
+    double c = Math.Cos(current.YawRadians), s = Math.Sin(current.YawRadians);
+    return new Pose2D(
+        current.XMeters + (c * bodyTwist.VxMetersPerSecond - s * bodyTwist.VyMetersPerSecond) * stepSeconds,
+        current.YMeters + (s * bodyTwist.VxMetersPerSecond + c * bodyTwist.VyMetersPerSecond) * stepSeconds,
+        current.YawRadians + bodyTwist.OmegaRadiansPerSecond * stepSeconds);
+}
+
+// Straight-line distance between the two positions; yaw is not part of it.
+static double DistanceMeters(Pose2D from, Pose2D to)
+{
+    double dx = from.XMeters - to.XMeters;
+    double dy = from.YMeters - to.YMeters;
+    return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+}
